Signing in bulk and searching both hand back a list of signature codes, but everything that reads signatures afterwards takes a single item: loading, validating and downloading a signature, validating a document, fetching a visible signature. Each piece of code that follows up on a list has to write its own loop and keep results matched to inputs. The proprietary signature service should accept several items for each of these reads and return one result per item, in the order given. A failing item should surface the same error as today. Existing single-item calls and the service interface must stay as they are.

The service is a thin forwarder: each method passes its argument and the stored `dcc` to the static `DigitalSignature` helper and returns what comes back. That works for one item. The trouble is the mismatch in shape between the calls that produce codes and the calls that consume them. `SignBatch` and `SearchIds` return lists of `MCode`, while `Load`, `Validate` and `Download` each accept exactly one `MCode`. `ValidateDocument` likewise takes one request and `DownloadVisibleSignature` takes one `MString`.

So the common follow-up, checking everything that was just signed, is left to each consumer. The loop is small, but it carries decisions that should not vary from place to place: whether the order of results follows the order of inputs, whether a repeated code yields a repeated result, and whether a failure is skipped or raised. I want one answer to those, next to the single-item methods they build on.

I add a plural form for each of the five reads, using the `Batch` suffix that `SignBatch` already establishes: `LoadBatch`, `ValidateDocumentBatch`, `DownloadVisibleSignatureBatch`, `ValidateBatch` and `DownloadBatch`. Each accepts an `IEnumerable` of the type its single-item sibling takes and returns an `IList` of the type that sibling returns. Taking `IEnumerable` lets the list from `SignBatch` or `SearchIds` go straight in, and also lets a caller filter it first without building another list.

Each new method goes through the single-item method on the same instance, for example `this.Load(code)`, and does not call `DigitalSignature` a second time with its own copy of the connection argument. That keeps the forwarding in one place per operation, and it makes the promise easy to state: element n of the result is what the single call returns for element n of the input. `Select` followed by `ToList` expresses that directly, so the only new import is `System.Linq`.

Take two codes, A and B. Under the present lines a caller writes `Load(A)` and `Load(B)`, receives two separate `MSignatureInfo` objects and collects them itself. With the new lines `LoadBatch` on the list A, B returns a list of two whose first entry is the result of `Load(A)` and whose second is the result of `Load(B)`. Given B, A it returns them the other way round. Given A, A it makes two calls and returns two entries, because dropping the duplicate would break the match by position.

An empty list is the other input worth spelling out, since a search that matches nothing probably produces one. Today a caller's loop simply does not run. `ValidateBatch` on an empty list makes no call to the helper and returns an empty list, never null, so the consumer needs no special case. A null sequence is a programming error and is rejected by `Select` with an `ArgumentNullException` before any item is read.

Failures need a deliberate choice. If the call for the third of five codes throws, the exception leaves the plural method as it is, the fourth and fifth codes are not tried, and the first two results are not returned. The alternative is to gather errors per item, but that needs a new result type and a decision about which exceptions are safe to swallow, and nothing in this class suggests such a policy. These operations look like plain reads, so asking again after a failure is probably harmless. A signature that is merely invalid is presumably described inside `MSignatureValidationInfo` and not thrown, though that rests on the helper and still has to be checked.

I return finished lists and not lazily produced sequences. A lazy result would run the calls whenever the caller happens to enumerate it, possibly after the connection is no longer usable, and enumerating twice would repeat every call. The cost falls on `DownloadBatch` and `DownloadVisibleSignatureBatch`, which hold every `BinaryData` in memory until they return. The comment on `DownloadBatch` says so, and a caller with very many or very large signatures can pass smaller groups or keep using `Download`.

I leave `SynchronizeSignatures` alone. It returns nothing, so a run that stops halfway would give the caller no way to tell which requests went through. I also decide against a method that signs a batch and loads the results in one go. If a load failed after the signing had succeeded, the exception would replace the list of new codes, and the caller would lose the one thing it must not lose. Keeping the two steps apart means the codes are safely in hand before any reading starts.

There is no saving in traffic here, and I do not want the names to suggest one. Five codes still mean five calls to the helper, one after another. I do not run them in parallel either, because nothing tells me that a `Connection` tolerates concurrent use. The class comment states that items are read one at a time, so nobody chooses these methods for speed.

The new methods sit on the class and not on `IDigitalSignatureService`. Widening that interface would oblige any other implementation to follow, and that is a separate decision. For now, code inside the assembly that holds the concrete type can use them, and code that holds only the interface sees no difference. I choose distinct names over overloads of `Load` or `Validate`, so an existing call, even one passing a bare null, still binds to the method it binds to today.

A test should pin the contract and not the plumbing. For each of the five methods, two distinct inputs should give two results in input order, each equivalent to the single call's result; a repeated input should give a repeated result; an empty input should give an empty list. One more case should place a failing code between two good ones and check that the exception has the same type as the one the single call raises. Since the helper is static, these tests probably need a test connection.

@@ -6,6 +6,7 @@
  */
 using TorroVan.Messages;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 using TorroVan.Services.API;
@@ -13,6 +14,13 @@
 
 namespace TorroVan.Services.Proprietary
 {
+    /// <summary>
+    /// Besides the members of IDigitalSignatureService, this class offers Batch forms of the calls
+    /// that read signatures, so that the code lists returned by SignBatch and SearchIds can be
+    /// passed on as they are. These forms read the items one at a time through the single-item
+    /// method, return one result per item in input order, and let the first exception through
+    /// without trying the remaining items.
+    /// </summary>
     internal class DigitalSignatureProprietaryService : IDigitalSignatureService
     {
         /// <summary>
@@ -78,9 +86,32 @@
             return DigitalSignature.Load(digitalsignature_, this.dcc);
         }
 
+        /// <summary>
+        /// Loads every signature whose MCode is in digitalsignatures_. The result at each position
+        /// belongs to the code at the same position, so a repeated code is loaded again and an
+        /// empty input gives an empty list.
+        /// </summary>
+        public IList<MSignatureInfo> LoadBatch(IEnumerable<MCode> digitalsignatures_)
+        {
+            return digitalsignatures_
+                .Select(code => this.Load(code))
+                .ToList();
+        }
+
         public MDocumentSignatureValidationInfo ValidateDocument(MDocumentSignatureValidationRequest validationRequest_)
         {
             return DigitalSignature.ValidateDocument(validationRequest_, this.dcc);
+        }
+
+        /// <summary>
+        /// Runs ValidateDocument for every request in validationRequests_. The result at each
+        /// position belongs to the request at the same position.
+        /// </summary>
+        public IList<MDocumentSignatureValidationInfo> ValidateDocumentBatch(IEnumerable<MDocumentSignatureValidationRequest> validationRequests_)
+        {
+            return validationRequests_
+                .Select(request => this.ValidateDocument(request))
+                .ToList();
         }
 
         public void SynchronizeSignatures(MDocumentSignatureSynchronizationRequest synchronizationRequest_)
@@ -98,6 +129,18 @@
         }
 
         /// <summary>
+        /// Downloads every visible signature named in visiblesignatures_, again identified by
+        /// MString. The content at each position belongs to the identifier at the same position,
+        /// and all of it is held in memory until the last download is done.
+        /// </summary>
+        public IList<BinaryData> DownloadVisibleSignatureBatch(IEnumerable<MString> visiblesignatures_)
+        {
+            return visiblesignatures_
+                .Select(visiblesignature => this.DownloadVisibleSignature(visiblesignature))
+                .ToList();
+        }
+
+        /// <summary>
         /// Validate and Download act on the signature whose MCode is passed in tmpthisinstance, and
         /// return the helper's result untouched.
         /// </summary>
@@ -106,9 +149,33 @@
             return DigitalSignature.Validate(tmpthisinstance, this.dcc);
         }
 
+        /// <summary>
+        /// Validates every signature whose MCode is in digitalsignatures_, for example all those
+        /// created by one SignBatch call. The result at each position belongs to the code at the
+        /// same position.
+        /// </summary>
+        public IList<MSignatureValidationInfo> ValidateBatch(IEnumerable<MCode> digitalsignatures_)
+        {
+            return digitalsignatures_
+                .Select(code => this.Validate(code))
+                .ToList();
+        }
+
         public BinaryData Download(MCode tmpthisinstance)
         {
             return DigitalSignature.Download(tmpthisinstance, this.dcc);
         }
+
+        /// <summary>
+        /// Downloads every signature whose MCode is in digitalsignatures_. The content at each
+        /// position belongs to the code at the same position. All of it is held in memory until
+        /// the last download is done, so very large sets are better passed in smaller groups.
+        /// </summary>
+        public IList<BinaryData> DownloadBatch(IEnumerable<MCode> digitalsignatures_)
+        {
+            return digitalsignatures_
+                .Select(code => this.Download(code))
+                .ToList();
+        }
     }
 }
